A reference can tell listeners when its row changes, but stays silent when it is pointed at a different 2da file, at another column, or has its string-reference flag switched. Anything displaying the reference then goes stale. Changing all three also means separate assignments that pass through half-finished combinations.

Listeners should be told when file, column or flag really changes, and not when the same value is assigned again. Callers should also be able to retarget a reference in one step, optionally with a new row, with listeners notified only once everything is in place. Row notifications, existing assignments and saved data must keep working as they do.

A reference is made of two pieces of state, the row in m_iRow and the location in m_cLocation, and what it shows to a user depends on both. Only one of them has a public notification next to it: RowChanged. The location can be replaced at any time through three property setters, and each of those does a single assignment from TwoDAManager.GetInternedLocation and returns. Nobody holding the reference learns that it now points somewhere else.

That gap matters because RowChanged is evidently meant to be listened to. The armor piece data in the toolset subscribes a handler to it and unsubscribes it again, so other objects do react to a reference changing under them. A listener that redraws a label on RowChanged has the right text after a row change and the wrong text after the column is switched, because the same row number now means a different cell.

The second awkwardness is in how the setters combine values. Each one builds a location from its own new value and the current values of the other two. Moving a reference to another file and another column therefore takes two assignments, and between them the reference holds the new file with the old column. That is harmless while nothing is watching, but it becomes visible as soon as I add a notification, so the two concerns belong together.

I want a LocationChanged event beside RowChanged, and a SetLocation method that takes the file, the column and the flag, with an overload that also takes the row. The three setters go through SetLocation, so there is one place that swaps the location and one place that decides whether to announce it. Repeating the comparison in each setter would work too, but three copies of the same rule tend to drift apart.

I considered raising RowChanged for location changes as well and rejected it. Existing handlers are written for a row change, and the armor one very likely does real work when it fires. Having it run because a column name is assigned would alter what those callers get today. A separate event leaves them exactly as they are and lets new listeners choose what they care about.

For deciding whether something really changed, I compare the file name, column name and flag as read before the swap with the same three as read after it. Comparing the two location objects is the obvious shortcut, but a reference made with the empty constructor probably has no location object at all and reports empty names. Assigning an empty name to it would then look like a change even though every readable value is the same. Reading back after the swap also copes with the manager normalising a name, should it do that.

Take a reference to gender, column NAME, flag true, row 5, that should become baseitems, column Name, flag true, row 0. Today I assign TwoDAName and the location becomes baseitems with NAME, then I assign ColumnName and it becomes baseitems with Name, and no location notification comes at any point. The row is a further assignment of its own. With the new method, one call with those four values raises LocationChanged once and then RowChanged once, and a handler on either event reads baseitems, Name, true and 0.

If a caller keeps using the properties for the same move, it gets LocationChanged twice, once after each assignment, because each is a genuine change of its own. The first of those handlers sees baseitems with NAME. That is honest, and the single call exists for anyone who does not want it. In the opposite case, assigning NAME to ColumnName when it already is NAME still asks the manager for a location as it does now, but raises nothing.

The order inside the method needs care. The old values are captured first, then the location is obtained and stored, then the row is stored, and only after that are the events raised. If the manager throws while supplying the location, neither field has been touched and no listener has been called. LocationChanged comes before RowChanged, since a row only has meaning within a file.

A handler may itself modify the reference, for example by putting the row back to 0 when the file changes. RowChanged is decided from the row before the call and the row passed in, so such a handler can cause one RowChanged from its own assignment and another from the outer call. Both reach listeners that read the current row, so the final display is still right. I do not think it is worth building reentrancy control for that.

The overload without a row passes the current row along, so it can never raise RowChanged by itself. I do not reset the row or test it against the new file. A row that is out of range for the new file is something the setters allow today, and checking it here would probably mean loading the file during a plain assignment. The caller who knows the right row has the longer overload.

Persistence is the other thing to protect. The class is probably serialized by field, and a new event brings a backing field with it. I mark that field as not serialized, which keeps the stored shape as it is and keeps listeners, often forms or controls, from being dragged into saved data. The consequence is that a deserialized copy starts with no LocationChanged listeners, and the comment on the event says so.

Existing callers need no change. The reference collection assigns ColumnName on its items, and that assignment still ends in the same call to GetInternedLocation with the same three arguments. Constructors keep storing the location directly, as no listener can be attached while they run. The Value setter copies only the row, so it never raises the new event, and I extend its comment because a reader could easily expect otherwise.

Tests should pin down that each of the three setters raises LocationChanged once for a new value and not at all for the current one. They should check that the single call raises each event at most once, with all four values already final inside the handler, and that a call changing only the row raises only RowChanged. A case with an empty reference given empty names, expecting silence, covers the reason for comparing values, provided the manager hands back empty names unchanged. Finally, a serialization round trip with a listener attached should succeed and come back without that listener.

@@ -23,6 +23,14 @@
 
 		public EventHandler RowChanged;
 
+		/// <summary>
+		/// Raised after the 2da file, the column or the string reference flag has really changed. 
+		/// Assigning the current value again is silent. Listeners are not serialized, so a 
+		/// deserialized reference starts without any.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler LocationChanged;
+
         [Browsable(false)]
 		public Byte RowByte
 		{
@@ -132,7 +140,7 @@
 				// Locations may be shared between references. Each setter therefore swaps in a new
 				// or interned location, built from the other two current values, instead of
 				// changing the existing one.
-				m_cLocation = TwoDAManager.GetInternedLocation(TwoDAName, ColumnName, value);
+				SetLocation(TwoDAName, ColumnName, value);
 			}
 		}
 
@@ -174,7 +182,8 @@
 			}
 			set
 			{
-				m_cLocation = TwoDAManager.GetInternedLocation(value, ColumnName, IsStringRef);
+				// To change the column as well, SetLocation avoids the half-finished step between.
+				SetLocation(value, ColumnName, IsStringRef);
 			}
 		}
 
@@ -194,7 +203,8 @@
 			}
 			set
 			{
-				m_cLocation = TwoDAManager.GetInternedLocation(TwoDAName, value, IsStringRef);
+				// To change the file as well, SetLocation avoids the half-finished step between.
+				SetLocation(TwoDAName, value, IsStringRef);
 			}
 		}
 
@@ -212,7 +222,8 @@
 			
 			set 
 			{
-				// Only the row is copied. The target keeps its own file, column and flag.
+				// Only the row is copied. The target keeps its own file, column and flag, so
+				// LocationChanged is never raised from here.
 				Row = value.Row;
 			}
 		}
@@ -242,6 +253,56 @@
 		{
 			m_cLocation = TwoDAManager.GetInternedLocation(sTwoDAName,sColumnName,bIsStrRef);
 			m_iRow = iRow;
+		}
+		#endregion
+		#region location
+
+		/// <summary>
+		/// Points this reference at another 2da file and column in one step. The row is kept as it is,
+		/// even if it does not exist in the new file.
+		/// </summary>
+		/// <param name="sTwoDAName">The name of the 2da file to point into.</param>
+		/// <param name="sColumnName">The name of the column to point into.</param>
+		/// <param name="bIsStrRef">True if the column holds string references.</param>
+		public void SetLocation(string sTwoDAName, string sColumnName, bool bIsStrRef)
+		{
+			SetLocation(sTwoDAName, sColumnName, bIsStrRef, m_iRow);
+		}
+
+		/// <summary>
+		/// Points this reference at another 2da file, column and row in one step. LocationChanged and 
+		/// RowChanged are raised, in that order, only for the parts that really changed and only 
+		/// once all the new values are in place.
+		/// </summary>
+		/// <param name="sTwoDAName">The name of the 2da file to point into.</param>
+		/// <param name="sColumnName">The name of the column to point into.</param>
+		/// <param name="bIsStrRef">True if the column holds string references.</param>
+		/// <param name="iRow">The row to point at. It is not checked against the file.</param>
+		public void SetLocation(string sTwoDAName, string sColumnName, bool bIsStrRef, int iRow)
+		{
+			string sOldTwoDAName = TwoDAName;
+			string sOldColumnName = ColumnName;
+			bool bOldIsStrRef = IsStringRef;
+			int iOldRow = m_iRow;
+
+			m_cLocation = TwoDAManager.GetInternedLocation(sTwoDAName, sColumnName, bIsStrRef);
+			m_iRow = iRow;
+
+			// Compare the readable values and not the location objects: a reference without a
+			// location reads the same as one whose location has empty names.
+			bool bLocationChanged = sOldTwoDAName != TwoDAName
+				|| sOldColumnName != ColumnName
+				|| bOldIsStrRef != IsStringRef;
+			bool bRowChanged = iOldRow != iRow;
+
+			if (bLocationChanged && LocationChanged != null)
+			{
+				LocationChanged(this, EventArgs.Empty);
+			}
+			if (bRowChanged && RowChanged != null)
+			{
+				RowChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
